LineRectIntersect reads as if it compares crossings and returns the nearest one, yet it always reports the crossing on the first edge hit. That misleads anyone maintaining it or relying on point. Make the method plainly do, and document, what it does today. Results for ordinary coordinates must stay the same; only where the squared distance overflows or is NaN may point hold the computed crossing instead of zero.

LineRectIntersect walks the four edges and carries three pieces of state: a temporary crossing e, a running minimum minPoint, and a counter intersectNum. Together they look like a search for the crossing closest to a. The search never happens, because the condition inside the loop requires intersectNum to be zero before it tests an edge. After the first hit the counter is 1 and every later edge is skipped. The break at intersectNum == 2 can therefore never run, and minPoint is only ever compared while it still holds float.MaxValue.

Take a rectangle with corners (0,0), (0,2), (2,2), (2,0) and a segment from (3,1) to (-1,1). The first edge is crossed at (0,1), whose squared distance from a is 9. That is below float.MaxValue, so point becomes (0,1) and the method ends up returning true. The edge from (2,2) to (2,0) is crossed at (2,1), at squared distance 1, but it is never examined. With the simpler loop the first edge also gives (0,1) and true, straight away. A segment from (3,3) to (4,4) misses all four edges and gives false with point at zero both ways.

The other way out is to drop the guard and make the nearest-crossing search real. I decide against that because it would turn (0,1) into (2,1) in the example, a different answer for anyone already using point. This is a cleanup, so I keep the first-edge rule and state it in the summary, where a caller can find it. The loop can then pass point directly to LineLineIntersect and return on the first success. Since that call resets point on a miss, no separate temporary is needed. The initial zero assignment stays, since the compiler needs point assigned before the final return.

One corner does shift. If the squared distance overflows to infinity or is NaN, the comparison with minPoint fails today, so the method returns true while point is still zero. Without the comparison, point carries whatever crossing was computed. That takes coordinates around 1e19 apart or NaN input, and returning the computed value with a hit is more honest than a zero that looks like a real position. I accept it rather than keep a distance check solely for that case.

LineLineIntersect itself is untouched, which matters because route and chase code calls it directly. A test should pin the two-crossing example above, including that (0,1) wins over the nearer (2,1), plus the complete miss with its zero point. A segment from (-1,-1) to (1,1) is also worth having: it passes through the corner (0,0), which two edges share, and should report that corner once through the first edge. Whether some caller expects the nearest crossing still has to be checked, but it would not be getting that today either.

@@ -95,46 +95,25 @@
 
 	/// <summary>
 	/// Tests segment a-b against the four edges ra-rb, rb-rc, rc-rd and rd-ra, so the corners must
-	/// be given in order around the rectangle.
+	/// be given in order around the rectangle. point receives the crossing on the first hit edge in
+	/// that order, which is not necessarily the one nearest to a.
 	/// </summary>
 	static public bool LineRectIntersect( Vector2 a, Vector2 b, Vector2 ra, Vector2 rb, Vector2 rc, Vector2 rd, out Vector2 point )
 	{
 		point = Vector2.zero;
 
-		Vector2 e;
-		e = new Vector2();
-
 		Vector2[]	r = new Vector2[]{ ra, rb, rc, rd };
 
-		float		minPoint = float.MaxValue;
-		int			intersectNum = 0;
 		for( int i = 0; i < 4; i++ )
 		{
-			// Once one edge has been hit, the intersectNum guard skips the remaining edges, so
-			// point is the crossing on the first hit edge in that order.
-			if( intersectNum == 0 &&
-				LineLineIntersect( a, b, r[i], r[( i + 1 ) % 4], out e ) == true )
+			// LineLineIntersect resets point to zero on a miss, so it can be passed on directly.
+			if( LineLineIntersect( a, b, r[i], r[( i + 1 ) % 4], out point ) == true )
 			{
-				float point2dist = FastDistance( a, e );
-				if( point2dist < minPoint )
-				{
-					minPoint = point2dist;
-					point = e;
-				}
-				intersectNum ++;
-				if( intersectNum == 2 )
-				{
-					break;
-				}
+				return true;
 			}
 		}
 
-		if( intersectNum == 0 )
-		{
-			return false;
-		}
-
-		return true;
+		return false;
 	}
 
 	/// <summary>
